A rune profile can say whether it changes a given stat, but not by how much or in which direction, so a rune that lowers attack looks the same as one that raises it. Let callers get the signed amount for a chosen stat, leaving the existing yes/no answer as it is.

IsChangingStat takes a StatsType, picks the matching property in a switch and immediately reduces it to a comparison with zero. The amount and its sign are in hand at that moment and are then thrown away. Its own comment says negative values count as changes, so true covers both a bonus and a penalty. Code that has a StatsType and wants the figure has to repeat the same mapping, including the less obvious pairing of SPEED with Agility.

I want that mapping to exist once, returning the number, with the yes/no question asked on top of it. GetStatChange therefore takes over the switch, and IsChangingStat becomes a nonzero test on its result. A second switch beside the first would be less disruptive, but the two could drift apart when a stat is added. Making IsChangingStat true only for positive values would also separate bonuses from penalties, but the rune list's magic defence filter relies on it, and that would silently drop runes from the filtered list.

Take a rune with Attack at -15 and Hp at 0. Today IsChangingStat gives true for ATTACK and false for HP, and an Attack of 40 would give the same true as -15. With the new method, ATTACK yields -15 or 40 and HP yields 0, while IsChangingStat still answers true, true and false.

NONE and any unlisted value leave the result at zero, which keeps their present answer of false. Zero therefore means "no change" and does not distinguish an unknown stat from an unaffected one, which suits a lookup of this sort. The comment on IsChangingStat mentions the switch, so it has to point at the new method instead. A test should pin each StatsType to its property using distinct values, one of them negative, plus NONE, and check both methods. Callers holding the profile through an interface will probably need the member declared there too; that still has to be checked.

@@ -3,6 +3,7 @@
  * owned copy. Stats, requirements, TotalStats and the boost and debuff lookups are all passed
  * through to the model, while equip state and ObtainedAt come from the gear record. The repository
  * builds one of these for each entry in the gamer's gear dictionary.
+ * GetStatChange picks one of the forwarded stats by its StatsType.
  */
 using System;
 using BridaFen.Pulse.Domain.GamerModule;
@@ -109,36 +110,45 @@
 
        /// <summary>
        /// A stat counts as changed when the rune's value for it is nonzero, so negative values
-       /// count as well. NONE, and any value not listed in the switch, give false.
+       /// count as well. NONE, and any value not listed in GetStatChange, give false.
        /// </summary>
        public bool IsChangingStat(CharacterConstants.StatsType statType)
        {
-            var retType = false;
+            return GetStatChange(statType) != 0;
+       }
+
+       /// <summary>
+       /// The signed amount for one stat, negative when the rune lowers it. NONE, and any value
+       /// not listed in the switch, give zero.
+       /// </summary>
+       public int GetStatChange(CharacterConstants.StatsType statType)
+       {
+            var change = 0;
             switch (statType)
             {
                 case CharacterConstants.StatsType.NONE:
                     break;
                 case CharacterConstants.StatsType.HP:
-                    retType = Hp != 0;
+                    change = Hp;
                     break;
                 case CharacterConstants.StatsType.ATTACK:
-                    retType = Attack != 0;
+                    change = Attack;
                     break;
                 case CharacterConstants.StatsType.DEFENSE:
-                    retType = Defense != 0;
+                    change = Defense;
                     break;
                 case CharacterConstants.StatsType.MAGIC_ATTACK:
-                    retType = MagicAttack != 0;
+                    change = MagicAttack;
                     break;
                 case CharacterConstants.StatsType.MAGIC_DEFENSE:
-                    retType = MagicDefense != 0;
+                    change = MagicDefense;
                     break;
                 case CharacterConstants.StatsType.SPEED:
-                    retType = Agility != 0;
+                    change = Agility;
                     break;
             }
             
-            return retType;
+            return change;
         }
 
 
